Refreshing the rate grid in SelectRates throws away every tick the user has made. If the refresh brings back no rates, the old rows also stay on screen while validation and saving work on an empty table. A refresh should keep each rate's ticked or unticked state when that rate is still offered, and the grid should always show the rates that OK will act on. Rates whose Selected value is null also count as unticked in validation, yet still reach the caller after OK; only rates that are really ticked should come back.

The form has one job: show the rates of a service, let the user tick some, and hand the ticked ones back. The state that matters is the Selected column of dtbRateDetail, because validation reads it, Save trims by it and SelectedRates returns the table. So I look at each place where that table and the user's choices can drift apart, and I find three.

The first is the refresh. OnRefreshControl reacts to a request from grdRates, and PopulateGrid assigns a freshly fetched table straight to dtbRateDetail. The comment there admits that ticks made since the last load are not carried over. The first load has nothing to lose, but a refresh halfway through choosing does, and the user gets no warning.

Take a service with rates 5, 7 and 9, all fetched as unticked, where the user ticks 7 and then refreshes. Under the present code the new table holds 5, 7 and 9 with Selected false everywhere. If the user does not notice and ticks 9 before pressing OK, only 9 is returned. With the change, the states {5: false, 7: true, 9: false} are read before the fetch and applied to the new table, so 7 is still ticked and the result holds both 7 and 9.

The second gap is the binding. The grid gets its DataSource only inside the check that the fetched table has rows. When a refresh returns zero rows, dtbRateDetail is already the new empty table while the grid still shows the previous one. With 7 ticked on screen, IsValidData copies an empty table, finds nothing and reports that at least one rate must be selected, although the user is looking at a ticked rate. Something similar happens if an exception is raised while the saved rates are being filtered out: the field has moved on and the grid has not.

The cure for that is to build the new table in a local variable and to assign the field and the DataSource together, at the end, whatever the row count. An empty result then gives an empty grid, and a failure on the way leaves both the field and the grid on the table they had. On a first load that fails in the filtering step, dtbRateDetail is now null instead of a half-prepared table. A failed first fetch already leaves it null today, so this is not a new state for the form.

The third gap is in Save. IsValidData treats a row as ticked only if its Selected value equals true, and its comment says that DBNull and false both count as unticked. Save instead asks the table for rows matching "Selected <> 1" and removes those. In a DataTable filter a comparison with null is not true, so a row with a null Selected value does not match and survives.

With rate 5 true, 7 null and 9 false, validation passes because of 5, the filter finds only 9, and SelectedRates ends up with 5 and 7. The caller stores that table as its selected rates once IsRateSelected is true, so a rate nobody ticked is passed on. With the change, only 5 remains. I do not know whether the server really sends nulls here, but the two methods should not disagree about it. I therefore put the test in one small method, IsTicked, used by validation, by Save and by the refresh.

I could have widened the filter to "Selected <> 1 OR Selected IS NULL". That fixes the result but keeps two definitions of the same idea, one in C# and one in a filter string. Walking the rows backwards and removing those that are not ticked is just as short. The surviving rows keep their order, and AcceptChanges has already run at that point, so no deleted rows are left to trip over.

For the refresh I considered remembering only the ticked ids. That fails if the server returns a rate as already ticked and the user has unticked it, because the refresh would tick it again. Keeping a true or false per RateId covers both directions. A rate that was not in the old table has no entry, so it keeps the value it was fetched with. The value is written only where it differs, so rows whose state already matches stay unmodified.

Merging the fetched rows into the existing table would be another way to keep choices. But the merge would also have to drop rates the server no longer offers, and its result would depend on primary keys and row states that I would have to check first. Fetching a complete table and laying the choices over it is easier to follow, and every other column still comes fresh from the server. A ticked rate that has disappeared from the fetch simply goes, since it can no longer be chosen.

Reading the old state has two traps. Rows deleted in the grid have no current values, so they are skipped; if the server still offers such a rate, it comes back with its fetched value, as now. The checkbox cell being edited may also hold a tick that has not reached the table, so I end the grid's edit before reading. This relies on grdRates having the usual DataGrid editing behaviour, which it probably inherits, and it is worth trying by hand: tick a box and refresh without leaving the cell. Before the first load there is no DataSource, so the method returns an empty set of choices and the first load shows what was fetched.

The filtering of SavedRates keeps its meaning. The caller hands in its own service rates table, and AcceptChanges is called on it today only when both tables have rows; I keep that condition, because it touches the caller's data. Rates found there are removed before the choices are applied, so a saved rate cannot come back through a remembered tick. Setting Selected to true on a row just before removing it served no purpose in the result, so the simpler loop leaves that out.

Tests should pin down a few cases: a tick on 7 survives a refresh that returns 5, 7 and 9; an untick survives when the server sends that rate as ticked; a new rate 11 arrives with its fetched value; and a rate listed in SavedRates stays hidden after a refresh. A refresh with no rates should leave an empty grid, and a failed fetch should leave the grid, the ticks and SelectedRates as they were. For Save, a table with true, null and false should return only the true row. The constructor, the properties and the error messages stay the same, so the calling code needs no change.

@@ -1,12 +1,14 @@
 /*
  * Shows the rates of one service, fetched from the server, as a checkbox grid and keeps the ones
  * the user ticks. PreLoadData styles the grid and calls PopulateGrid, which loads rates for the
- * constructor's service id and removes any rate already in SavedRates. Each checkbox toggle goes
+ * constructor's service id and removes any rate already in SavedRates. A refresh of the grid
+ * fetches the rates again but keeps the user's ticks. Each checkbox toggle goes
  * through TrueValueChanged to NotifyStateChange, which enables OK. IsValidData demands one ticked
  * rate; Save strips unticked rows from dtbRateDetail, sets IsRateSelected and closes, leaving the
  * result in SelectedRates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
         private bool _isRateSelected = false;
         /// <summary>
         /// The live rate table: bound to the grid, trimmed by Save and returned by SelectedRates;
-        /// null until PopulateGrid loads it.
+        /// null until PopulateGrid loads it. PopulateGrid replaces it and the grid's DataSource
+        /// together, so the grid always shows the rates that Save works on.
         /// </summary>
         private DataTable dtbRateDetail;
         private int intServiceID;
@@ -110,7 +113,7 @@
             for (int rowIndex = 0; rowIndex < dtbRates.Rows.Count; rowIndex++)
             {
                 // DBNull or false both count as unticked; the first ticked row ends the search.
-                if (dtbRates.Rows[rowIndex]["Selected"].Equals(true))
+                if (IsTicked(dtbRates.Rows[rowIndex]))
                 {
                     isRatesSelected = true;
                     break;
@@ -125,14 +128,13 @@
             try
             {
                 dtbRateDetail.AcceptChanges();
-                // Unticked rows are collected first and removed after; with rate A ticked and B, C
-                // unticked, only A remains in SelectedRates.
-                DataRow[] drRates = dtbRateDetail.Select("Selected <> 1");
-                if (drRates != null && drRates.Length != 0)
-                {
-                    for (int i = 0; i <= drRates.Length - 1; i++)
+                // Same test as IsValidData, so a DBNull row is dropped too; with rate A ticked, B
+                // unticked and C DBNull, only A remains in SelectedRates.
+                for (int i = dtbRateDetail.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsTicked(dtbRateDetail.Rows[i]))
                     {
-                        dtbRateDetail.Rows.Remove(drRates[i]);
+                        dtbRateDetail.Rows.RemoveAt(i);
                     }
                 }
                 // Set before committing and closing, so the caller sees IsRateSelected true after
@@ -248,55 +250,49 @@
             try
             {
 
-                // Replaces dtbRateDetail with a freshly fetched table, so ticks made since the
-                // last load are not carried over.
-                dtbRateDetail = RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IPropertyUtils, DataTable>
+                // Read before the fetch, so the choices on screen can be laid over the new table.
+                Dictionary<int, bool> dicChoices = ReadChoices();
+                DataTable dtbFetched = RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IPropertyUtils, DataTable>
                 (
                     objPropertyUtils => objPropertyUtils.ListServiceRates(intServiceID));
                 // The name ties the table to the ServiceRates style; AcceptChanges starts every
                 // row unchanged.
-                dtbRateDetail.TableName = "ServiceRates";
-                dtbRateDetail.AcceptChanges();
-
-                if (grdRates.TableStyles.Count <= 0 && dtbRateDetail != null)
+                dtbFetched.TableName = "ServiceRates";
+                dtbFetched.AcceptChanges();
+
+                if (grdRates.TableStyles.Count <= 0)
                 {
                     ApplyGridStyles();
                 }
 
-                if ((dtbRateDetail != null) && (dtbRateDetail.Rows.Count > 0))
-                {
-
-                    if ((SavedRates != null) && (SavedRates.Rows.Count > 0))
+                if ((dtbFetched.Rows.Count > 0) && (SavedRates != null) && (SavedRates.Rows.Count > 0))
+                {
+                    SavedRates.AcceptChanges();
+
+                    // Walking backwards lets a row be removed without shifting indexes still
+                    // to visit; with rates 5, 7, 9 and 7 saved, i = 2 keeps 9, i = 1 removes
+                    // 7, i = 0 keeps 5.
+                    for (int i = dtbFetched.Rows.Count - 1; i >= 0; i--)
                     {
-                        SavedRates.AcceptChanges();
-
-                        // Walking backwards lets a row be removed without shifting indexes still
-                        // to visit; with rates 5, 7, 9 and 7 saved, i = 2 keeps 9, i = 1 removes
-                        // 7, i = 0 keeps 5.
-                        for (int i = dtbRateDetail.Rows.Count - 1; (i >= 0); i--)
+                        int intRateID = Convert.ToInt32(dtbFetched.Rows[i]["RateId"]);
+                        foreach (DataRow row in SavedRates.Rows)
                         {
-                            DataRow rowSelectedSaved = dtbRateDetail.Rows[i];
-                            int j = i;
-                            foreach (DataRow row in SavedRates.Rows)
+                            if (Convert.ToInt32(row["RateId"]) == intRateID)
                             {
-                                if (Convert.ToInt32(row["RateId"]) == Convert.ToInt32(dtbRateDetail.Rows[j]["RateId"]))
-                                {
-                                    // The row is removed right after being flagged, so rates
-                                    // already in SavedRates never appear in the grid.
-                                    dtbRateDetail.Rows[j]["Selected"] = true;
-                                    dtbRateDetail.Rows.Remove(rowSelectedSaved);
-                                    break;
-                                }
+                                dtbFetched.Rows.RemoveAt(i);
+                                break;
                             }
                         }
                     }
-                    // Binding happens only when rates were returned, and the grid offers no blank
-                    // new row.
-                    dtbRateDetail.DefaultView.AllowNew = false;
-                    this.grdRates.DataSource = dtbRateDetail;
-                    grdRates.Refresh();
-
-                }
+                }
+                RestoreChoices(dtbFetched, dicChoices);
+
+                // Field and grid change together and only now, so a failure above leaves both on
+                // the old table. An empty table is bound too, and the grid offers no blank new row.
+                dtbFetched.DefaultView.AllowNew = false;
+                dtbRateDetail = dtbFetched;
+                this.grdRates.DataSource = dtbRateDetail;
+                grdRates.Refresh();
             }
 
             catch (NORDABEX.UMS.ExceptionManager.FacadeException ex)
@@ -311,6 +307,59 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Only true counts as ticked; false and DBNull are both unticked.
+        /// </summary>
+        private static bool IsTicked(DataRow row)
+        {
+            return row["Selected"].Equals(true);
+        }
+
+        /// <summary>
+        /// Returns the tick state of each rate in the grid by RateId; empty before the first load.
+        /// </summary>
+        private Dictionary<int, bool> ReadChoices()
+        {
+            Dictionary<int, bool> dicChoices = new Dictionary<int, bool>();
+            if (dtbRateDetail == null || grdRates.DataSource == null)
+            {
+                return dicChoices;
+            }
+
+            // A tick still held by the cell being edited is written to the table first.
+            if (grdRates.CurrentRowIndex >= 0)
+            {
+                grdRates.EndEdit(
+                    grdRates.TableStyles["ServiceRates"].GridColumnStyles[grdRates.CurrentCell.ColumnNumber],
+                    grdRates.CurrentRowIndex, false);
+            }
+
+            foreach (DataRow row in dtbRateDetail.Rows)
+            {
+                // Rows deleted in the grid have no current values to read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    dicChoices[Convert.ToInt32(row["RateId"])] = IsTicked(row);
+                }
+            }
+            return dicChoices;
+        }
+
+        /// <summary>
+        /// Applies earlier choices to a fetched table; rates without one keep their fetched value.
+        /// </summary>
+        private static void RestoreChoices(DataTable dtbRates, Dictionary<int, bool> dicChoices)
+        {
+            foreach (DataRow row in dtbRates.Rows)
+            {
+                bool isTicked;
+                if (dicChoices.TryGetValue(Convert.ToInt32(row["RateId"]), out isTicked) && isTicked != IsTicked(row))
+                {
+                    row["Selected"] = isTicked;
+                }
+            }
         }
 
         protected override void OnRefreshControl(object sender)
